Stopping a name conflict run is only checked at the last question, after every other conflict has been answered. Cover a stop at the very first question in both styles, and a stop inside a merged folder, so that a partial set of choices can't slip through unnoticed.

The only stop these lines pin down comes late. The questions run Inside, Inside, Plain, Holding, and the stop falls on Holding, after the earlier answers are given. That shows that given answers are discarded, but says nothing about a stop before any answer, or one made while the resolver is inside a folder it has just merged. The Finder-style checks around the last assertion end with a Replace for Inside and do not touch stopping at all.

The nested stop matters most. Going into a merged folder is probably a separate step from walking the top-level conflicts, so a stop there has to travel outwards. If it only ended the inner step, Plain would be asked next, or a map holding just the folder's Merge would come back and the move would go ahead half decided. Asserting null alone would miss a resolver that keeps asking and then returns null, so each case also pins the exact questions shown.

With a lone stop in the Explorer style, I expect null and a single question about Inside, even though the folder above it is merged unasked. In the Finder style, Merge followed by a stop should give null and the questions Folder, Inside, with Plain and Holding never reached. A lone stop there should give null and only Folder. Today none of these three inputs is exercised, so a regression in any of them would pass.

The Explorer case fits beside the existing stop assertions, while the Finder cases deserve their own test because the ones there are about order and reuse of answers. The list of asked questions has to be emptied between runs, or the helper, which picks each reply by that list's count, would index past the end of the new answers. The lone stop is passed as a one-element collection, since a bare null would probably be taken as the whole answer array. The resolver itself should need no change, though that still has to be confirmed by running the tests.

@@ -68,6 +68,11 @@
         // After DecideEach, Inside is asked again on its own, then Plain, then Holding, where the
         // stop discards the answers already given.
         Assert.Equal([Inside, Inside, Plain, Holding], asked.Select(question => question.Conflict));
+
+        asked.Clear();
+        // A stop at the first question drops the unasked merge of the folder as well.
+        Assert.Null(await Resolve(false, asked, [null]));
+        Assert.Equal([Inside], asked.Select(question => question.Conflict));
     }
 
     [Fact]
@@ -97,4 +102,19 @@
         Assert.Equal([Plain, Holding], asked.Select(question => question.Conflict));
         Assert.Equal(NameConflictChoice.Replace, choices![Inside.Target]);
     }
+
+    [Fact]
+    public async Task FinderStopInsideAMergedFolderOrAtTheFirstQuestionDropsEveryChoice()
+    {
+        List<NameConflictViewModel> asked = [];
+        // Merge goes into the folder, and the stop comes at Inside, so Plain and Holding are never
+        // asked about.
+        Assert.Null(await Resolve(true, asked, NameConflictAnswer.Merge, null));
+        Assert.Equal([Folder, Inside], asked.Select(question => question.Conflict));
+
+        asked.Clear();
+        // A stop before any answer.
+        Assert.Null(await Resolve(true, asked, [null]));
+        Assert.Equal([Folder], asked.Select(question => question.Conflict));
+    }
 }
